Typed and canned chat text longer than the 67-character APRS limit is handed to the message manager in one piece. Only dictation is cut to that length. Long text should go out as several messages in order, split at word boundaries where possible, with each part shown and tracked on its own. If a later part fails, only the unsent rest should stay in the input box for a retry.

The dictation handler already knows the APRS text limit. It cuts recognised text to 67 characters and calls that the APRS limit. Text typed into the box or sent from a canned button never passes through that handler. `SendTextAsync` trims the input and sends the whole string to `SendMessageAsync` as one message. A long line therefore goes out oversized, and the window never tells the user. The ack badge and status line then refer to a message the peer may never see in full.

I want one shared constant for the limit, used by both the dictation truncation and the send path. `SendTextAsync` then walks the trimmed text in pieces. For each piece it looks for the last space at or before index `MaxMessageLength`. If there is none, it cuts hard at the limit. The piece before the cut is trimmed at the end and sent, and the text after the cut is trimmed at the start and becomes the new remainder. I could build the list of pieces first and send them afterwards, but then a partial failure would mean joining the unsent pieces back together. That join would insert spaces where a word was cut hard. Keeping `remaining` as a plain suffix of the input avoids this: whatever has not gone out is exactly what goes back into the box.

Each accepted piece gets its own `ChatEntry`, history item and badge Run, keyed by its own id. `_lastMsgId` ends up on the final piece, so the status line follows the last part sent. If a send returns null, `_lastMsgId` becomes null as before and the loop stops. When nothing has gone out yet, the box stays as it was, which matches today's single failed send. When some parts were already sent, the box is set to the unsent remainder, so a retry does not repeat them. For a canned button this partial case replaces whatever was typed, and I accept that. The box is cleared only after the last piece succeeds. For text within the limit this behaves as it does today: one send, one entry, then the box is cleared. The method's doc comment needs rewriting to describe the split and the partial-failure rule.

Edge cases follow from the split rule. A space exactly at index 67 gives a first piece of exactly 67 characters. A URL or word longer than the limit is cut hard, so a link can end up in two parts and will not stay clickable as one link. Runs of spaces around a cut are trimmed away, so no piece is empty. Tests should cover text of exactly 67 characters (one send), a cut at the last space, a hard cut with no spaces, and a failure on the second piece that leaves the exact remainder in the box.

Take 60 'a' characters, a space, then 19 'b' characters, 80 characters in all. Today this is one 80-character send. With the split, the last space at or before index 67 is at index 60, so the peer receives the 60 'a' characters and then the 19 'b' characters as two messages with two badges. A 100-character string with no spaces splits into pieces of 67 and 33 characters.

@@ -94,8 +94,8 @@
         // Wire up SpeechToTextService
         _stt.TextRecognized += (text) => Dispatcher.Invoke(() =>
         {
-            // Truncate text to 67 chars (APRS limit) in real-time as dictation streams
-            var safeText = text.Length > 67 ? text.Substring(0, 67) : text;
+            // Truncate text to MaxMessageLength chars (APRS limit) in real-time as dictation streams
+            var safeText = text.Length > MaxMessageLength ? text.Substring(0, MaxMessageLength) : text;
             // Each recognition event replaces the box contents rather than appending to them, and
             // the caret moves to the end.
             InputTextBox.Text = safeText;
@@ -290,23 +290,48 @@
         }
     }
 
-    /// <summary>
-    /// Input that is blank after trimming is ignored. An entry is added and the box cleared only
-    /// when the manager returns an id, so on failure the text stays in the box to retry.
+    private const int MaxMessageLength = 67;
+
+    /// <summary>
+    /// Input that is blank after trimming is ignored. Text longer than MaxMessageLength is sent as
+    /// several messages, split at the last space within the limit or hard at the limit. Each part
+    /// the manager accepts gets its own entry, and the box is cleared only after every part is
+    /// sent. If a part fails, nothing after it is sent; when earlier parts already went out, the
+    /// box holds only the unsent remainder, otherwise it is left as it was.
     /// </summary>
     private async Task SendTextAsync(string text)
     {
-        var trimmed = text.Trim();
-        if (string.IsNullOrEmpty(trimmed)) return;
-
-        _lastMsgId = await _msgManager.SendMessageAsync(_myCall, _peerCall, trimmed);
-
-        if (_lastMsgId != null)
-        {
-            var entry = new ChatEntry(DateTime.Now, _myCall, trimmed, isOutgoing: true, msgId: _lastMsgId, ackBadge: "[⏳]");
+        var remaining = text.Trim();
+        if (string.IsNullOrEmpty(remaining)) return;
+
+        var sentAny = false;
+        while (remaining.Length > 0)
+        {
+            var cut = FindSplitIndex(remaining);
+            var part = remaining[..cut].TrimEnd();
+
+            _lastMsgId = await _msgManager.SendMessageAsync(_myCall, _peerCall, part);
+            if (_lastMsgId == null)
+            {
+                // Keep only the unsent remainder so a retry does not repeat parts already sent
+                if (sentAny) InputTextBox.Text = remaining;
+                return;
+            }
+
+            var entry = new ChatEntry(DateTime.Now, _myCall, part, isOutgoing: true, msgId: _lastMsgId, ackBadge: "[⏳]");
             _history.Add(entry);
             AppendEntryToDocument(entry);
-            InputTextBox.Clear();
-        }
+            sentAny = true;
+            remaining = remaining[cut..].TrimStart();
+        }
+
+        InputTextBox.Clear();
+    }
+
+    private static int FindSplitIndex(string text)
+    {
+        if (text.Length <= MaxMessageLength) return text.Length;
+        var space = text.LastIndexOf(' ', MaxMessageLength);
+        return space > 0 ? space : MaxMessageLength;
     }
 }
